CALLAZA_m_ExecSQLCommandH runs a batch of SQL statements as one transaction, but its outcome cannot always be trusted. If the final commit fails, it still returns true, although the error text is filled and nothing was saved. If it fails before it has looked for an open transaction, it can roll back one that belongs to its caller. It also leaves the Recordset of every statement but the last unreleased. The result should be true only when the work is really done, a caller's transaction should be left alone, and every Recordset should be released.

CALLAZA_m_ExecSQLCommandH splits its text on _sSelectDelim and runs the pieces as one unit. It joins a transaction that is already open, and otherwise starts one, commits it after the last piece and rolls it back on failure. It does not throw for a failing statement: the caller learns the outcome from the bool result and from callaza_a_sErrMsg. Both of those, and the rule about who owns the transaction, therefore have to be exact. I see three places where they are not, or where cleanup falls short.

The first is the order of the last two steps. The result is set from callaza_l_iOK == callaza_l_sExecSQLList.Length, and only afterwards does EndTransaction run with wf_Commit. If that commit throws, the catch block fills callaza_a_sErrMsg and attempts a rollback, but it never touches callaza_l_bResult, which is already true. A caller that tests only the bool goes on as if the data were stored.

Take a batch of three pieces, no transaction open on entry, and a commit that throws. Under the present lines callaza_l_iOK is 3 and the length is 3, so the result becomes true; then the commit fails, the message is set, and the method returns true with an error text. Under the new lines the result is assigned only after the commit has returned, so the same run gives false together with the same message.

The second weakness is how ownership is recorded. callaza_l_bTransactionRunning starts as false and becomes true only once InTransaction has been read. The catch block treats false as "this method owns the transaction", yet false also means "nobody has looked yet". CALLAZA_m_SetCultureInfoUS and the Split call both run inside the try before that check, so an exception from either one reaches the rollback with the flag still false.

Suppose a caller has opened a transaction and passes null text. Split throws, the flag is false, and EndTransaction with wf_RollBack is called on the company connection, which ends the caller's transaction and undoes work this method never did. Under the new lines callaza_l_bOwnTransaction is still false at that point, so the catch block only stores the message and the method returns false. The caller's transaction stays open and it can decide for itself, which is what the comment in the catch block already promises.

I prefer to turn the flag around rather than move the InTransaction check to the top. Moving the check would narrow the gap, but reading the property can itself fail, and the default would still point the dangerous way. A flag that becomes true only on the line after StartTransaction returns has a safe default: if nothing was started here, nothing is ended here. It also covers a StartTransaction that throws, where today a rollback is attempted for a transaction that never began.

After a successful commit I set callaza_l_bOwnTransaction back to false. Hardly anything follows the commit inside the try, so this matters little today, but it keeps the flag's meaning simple: it is true exactly while a transaction of ours is open. If the commit throws, the flag is still true and the rollback is attempted, as now. A rollback that fails is still swallowed, so the caller keeps seeing the original error.

The third weakness is the Recordset. The loop asks GetBusinessObject for a new one per statement and overwrites callaza_l_rs each time, while the finally block releases only whatever the variable holds at the end. A batch of 200 pieces leaves 199 COM objects waiting for garbage collection. With the new lines each one is released in a finally of its own before the next is taken, so the same batch never holds more than one, and a statement that throws has its object released before the catch block starts the rollback.

One Recordset reused for the whole loop would also cure the leak, with less nesting. I stay with one per statement because that is how the statements run now, and I do not want to find out whether a Recordset left with a result set by one piece behaves differently on the next DoQuery. The variable can then live inside the loop, and the outer finally has nothing left to do and goes away. One side effect is that an exception from the release itself now lands in the catch block and is reported as a failure, where before it would have left the method.

The counter callaza_l_iOK goes too. The loop can end early only by an exception, which skips the comparison, so the comparison can never be false when it is reached. A plain assignment of true after the commit says the same thing without suggesting a partial success that cannot occur. When the caller owns the transaction there is no commit here, and true means, as before, that every piece ran; the final commit stays with the caller.

Nothing changes for the ordinary cases. A batch that runs and commits still returns true with an empty message, a failing statement still returns false with the exception message, and empty text or text made only of delimiters still starts no transaction and returns false. The signature is the same. What a caller can notice is false instead of true after a failed commit, and its own transaction surviving an early failure. I still have to check whether any caller has worked around the old result by testing the message instead; such code would probably keep working, since the message is filled as before.

Tests need a stand-in for the company connection. They should pin a throwing commit, expecting false, the commit's message and one rollback attempt; null text with an open outer transaction, expecting false and no EndTransaction call at all; and a failing second statement both with and without an outer transaction, expecting a rollback only in the latter. A count of Recordsets taken against Recordsets released, over a batch of several pieces, would guard the loop. The summary also needs to state what true means, because that is the part callers rely on.

@@ -250,15 +250,18 @@
         /// Splits the text on _sSelectDelim and runs each non-empty piece in one DI API
         /// transaction. If the caller already has a transaction open, the statements join it and
         /// commit or rollback is left to the caller. Otherwise this method starts the transaction,
-        /// commits after the last statement and rolls back on the first failure. Empty input or a
-        /// text made only of delimiters runs nothing and returns false.
+        /// commits after the last statement and rolls back on the first failure. The result is true
+        /// only when every statement ran and, for a transaction started here, the commit also went
+        /// through. On any failure it is false and callaza_a_sErrMsg holds the exception message.
+        /// Empty input or a text made only of delimiters runs nothing and returns false.
         /// </summary>
         public bool CALLAZA_m_ExecSQLCommandH(string callaza_a_sSQLCommand, out string callaza_a_sErrMsg)
         {
             bool callaza_l_bResult = false;
             callaza_a_sErrMsg = "";
-            SAPbobsCOM.Recordset callaza_l_rs = null;
-            bool callaza_l_bTransactionRunning = false;
+            // True only while a transaction started by this method is open, so a failure at any
+            // other point never ends a transaction that belongs to the caller.
+            bool callaza_l_bOwnTransaction = false;
 
             try
             {
@@ -267,43 +270,54 @@
                 string[] callaza_l_sExecSQLList = callaza_a_sSQLCommand.Split(_sSelectDelim, StringSplitOptions.RemoveEmptyEntries);
                 if (callaza_l_sExecSQLList.Length > 0)
                 {
-                    // Remembers whether the transaction belongs to an outer caller, so that only a
-                    // transaction started here is committed or rolled back below.
-                    if (CALLAZA_p_SboCompany.InTransaction)
-                    {
-                        callaza_l_bTransactionRunning = true;
-                    }
-                    else
+                    // A transaction that is already open belongs to an outer caller and is only
+                    // joined. Only one started here is committed or rolled back below.
+                    if (!CALLAZA_p_SboCompany.InTransaction)
                     {
                         CALLAZA_p_SboCompany.StartTransaction();
+                        callaza_l_bOwnTransaction = true;
                     }
 
-                    int callaza_l_iOK = 0;
                     for (int callaza_l_iI = 0; callaza_l_iI < callaza_l_sExecSQLList.Length; callaza_l_iI++)
                     {
-                        // A new Recordset is taken for each statement. Only the last one is still
-                        // held in callaza_l_rs when finally runs.
-                        callaza_l_rs = (Recordset)CALLAZA_p_SboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                        callaza_l_rs.DoQuery(callaza_l_sExecSQLList[callaza_l_iI]);
-                        callaza_l_iOK++;
+                        // A new Recordset is taken for each statement and released before the next
+                        // one is taken, also when DoQuery throws, so a long batch never holds more
+                        // than one of these COM objects at a time.
+                        SAPbobsCOM.Recordset callaza_l_rs = null;
+                        try
+                        {
+                            callaza_l_rs = (Recordset)CALLAZA_p_SboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                            callaza_l_rs.DoQuery(callaza_l_sExecSQLList[callaza_l_iI]);
+                        }
+                        finally
+                        {
+                            if (callaza_l_rs != null)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(callaza_l_rs);
+                                callaza_l_rs = null;
+                            }
+                        }
                     }
 
-                    // The loop ends early only by an exception, which skips this line, so reaching
-                    // it means every piece ran and the result is true.
-                    callaza_l_bResult = callaza_l_iOK == callaza_l_sExecSQLList.Length;
-
-                    if (!callaza_l_bTransactionRunning)
+                    if (callaza_l_bOwnTransaction)
                     {
                         CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+                        callaza_l_bOwnTransaction = false;
                     }
+
+                    // A failing statement or a failing commit throws and skips this line, so
+                    // reaching it means every piece ran and a transaction started here has been
+                    // committed.
+                    callaza_l_bResult = true;
                 }
             }
             catch (Exception callaza_e_ERROR)
             {
                 callaza_a_sErrMsg = callaza_e_ERROR.Message;
-                // Inside an outer transaction nothing is rolled back here. The caller gets false
-                // plus the message and must undo its own transaction.
-                if (!callaza_l_bTransactionRunning)
+                // Inside an outer transaction, or when the failure came before a transaction was
+                // started here, nothing is rolled back. The caller gets false plus the message and
+                // must undo its own transaction if it has one open.
+                if (callaza_l_bOwnTransaction)
                 {
                     // A failing rollback is swallowed so that callaza_a_sErrMsg keeps the original
                     // error instead of the rollback error.
@@ -312,14 +326,6 @@
                         CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
                     }
                     catch { }
-                }
-            }
-            finally
-            {
-                if (callaza_l_rs != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(callaza_l_rs);
-                    callaza_l_rs = null;
                 }
             }
 
